The module can turn a managed string into a native byte string, but nothing goes the other way. The importer text getters fill a caller buffer of a stated capacity, and each caller has to turn those bytes back into a string on its own. That invites two mistakes: decoding with a character mapping that does not match the low-byte cast used on the way in, and reading past the buffer when the native side fills it to capacity without a terminator. A shared way to read such a buffer back is wanted, bounded by the same capacity and symmetric with StringToCharStar.

StringToCharStar allocates length + 1 bytes through @new. It writes each UTF-16 unit cast to sbyte, which keeps only the low 8 bits, and then stores a zero terminator at index length. The comments already give the mapping: 'A' stays 65, and U+00E9 becomes -23. Going the other way, ImporterGetText and ImporterGetLastError take a sbyte* buffer and an int maxLength. Their comment says they fill a caller buffer of stated capacity rather than returning a string. The module offers no way back to a managed string, so each call site has to make one up.

The program does read these buffers. Its wrapper passes a buffer and a MaxLen to ImporterGetLastError, and probably builds a string from the result in place. The obvious shortcut there is the string constructor that takes a sbyte*. That constructor decodes with the system ANSI code page and scans until it finds a zero, and it knows nothing of maxLength. Neither behaviour is right here. The encoding side is a plain low-byte cast, so its true inverse is to read each byte as unsigned and widen it to a char. The scan also has to stop at the capacity the getter was given, not wherever the next zero in memory happens to be.

I am adding a second helper, CharStarToString(sbyte* buffer, int maxLength), next to StringToCharStar. It first counts bytes up to the first zero, looking at no more than maxLength of them. It then builds a char array of that size, filling each slot with (char)(byte)buffer[i], and returns a new string over the array. The two-step shape keeps the bound check in one loop and the conversion in another, and it never reads the byte at index maxLength. I considered using Marshal.PtrToStringAnsi. It has the same code-page problem, and its length overload would copy embedded zeros instead of stopping at the terminator, so a hand loop in the file's own style fits better.

Some edge cases. If maxLength is zero or negative, the counting loop never runs, so the result is an empty string and no memory is read. If the native side writes exactly maxLength non-zero bytes and no terminator, the result has maxLength characters and stops there. A terminator at position 0 gives an empty string. The helper does not free the buffer. Importer buffers belong to the caller, and a buffer from StringToCharStar is still released through delete as before. Characters above 255 that StringToCharStar has already cut down cannot be recovered. The round trip is exact only for text in the range 0 to 255, and the new comment states the mapping so nobody expects more.

Two examples. A buffer holding 65, 66, 67, 0 read with maxLength 8 gives "ABC" under the new helper. Today a caller with no helper has to scan for the zero itself. A buffer holding -23, 0 gives the one-character string U+00E9. That is exactly the character StringToCharStar turned into -23. A code-page decode would give that character only on systems whose ANSI page agrees with Latin-1 at 0xE9. A third case is four bytes 72, 105, 33, 63 with maxLength 4 and no terminator. It yields "Hi!?" and does not touch the fifth byte.

Several comments need updating. The file header says the module declares entry points plus one helper, and the class summary says it holds interop declarations and one helper. Both become two helpers, and the header says what the second one does. The ImporterGetText summary should point readers to the new helper and to passing it the same maxLength, since that pairing is the whole point. No existing declaration changes, and StringToCharStar keeps its signature and behaviour, so every present call still compiles and behaves the same.

I am not changing any call sites in the wrapper here. Switching ImporterGetLastError's caller over to the helper can come separately once this exists. Whether that caller currently decodes through the ANSI path is something I still need to check before moving it.

A test should check the round trip: StringToCharStar("abc\u00E9") read back with a maxLength of 5 should equal the original. It should also check the bound with a buffer of all non-zero bytes and a small maxLength, expecting exactly maxLength characters. Finally, maxLength 0 should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points for building waveform headers, exporting and streaming sample
- * data and reading files back, plus one helper that turns a managed string into a native byte
- * string. The functions work on opaque handles. Each Construct call takes a pointer to storage for
+ * data and reading files back, plus two helpers that turn a managed string into a native byte
+ * string and a filled native byte buffer back into a managed string. The functions work on opaque
+ * handles. Each Construct call takes a pointer to storage for
  * a HeaderInfo, Exporter, streamingExporter, Importer or streamingImporter and returns a pointer,
  * and the setter, export and getter calls take that pointer as their first argument. Text goes in
  * as null-terminated sbyte buffers of the kind StringToCharStar builds, and the importer getters
@@ -13,7 +14,7 @@
 using Agilent.SignalStudio.Data;
 
 /// <summary>
-/// Holds only static interop declarations and one helper; the handle types they pass around are the
+/// Holds only static interop declarations and two helpers; the handle types they pass around are the
 /// empty structs in Agilent.SignalStudio.Data.
 /// </summary>
 internal class Module
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// buffer must have room for maxLength bytes; the text getters fill a caller buffer of stated
-    /// capacity rather than returning a string.
+    /// capacity rather than returning a string. CharStarToString turns that buffer back into a
+    /// managed string when given the same maxLength.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -317,6 +319,29 @@
         buffer[length] = 0;
         return buffer;
     }
+
+    public static unsafe string CharStarToString (sbyte* buffer, int maxLength)
+    {
+        int index;
+        // Stop at the first terminator, but never look at more than maxLength bytes, so a buffer
+        // the native side filled to capacity without a terminator is still read safely. A
+        // maxLength of zero or less reads nothing and gives an empty string.
+        index = 0;
+        while (index < maxLength && buffer[index] != 0)
+        {
+            index = index + 1;
+        }
+        char[] chars = new char[index];
+        int position = 0;
+        while (position < index)
+        {
+            // Reading the byte as unsigned undoes the cast in StringToCharStar: -23 comes back as
+            // U+00E9 (233) and 65 stays 'A'. High bytes dropped on the way in cannot return.
+            chars[position] = (char) (byte) buffer[position];
+            position = position + 1;
+        }
+        return new string(chars);
+    }
 }
 
 namespace Agilent.SignalStudio.Data
